Several tests here write into the settings, dlog and model folders beside the exe and never clean up. The passive-device day files, the throw-away device table, the model-25 workbook and the report, graph and registered-device settings that the configuration test overwrites all stay behind. Only the bad model file is removed. Because of this, each run leaves the folders different from how it found them, and later tests or a real start of the program from that folder can pick up the leftovers. Each test should restore every file it touches: earlier content comes back, and new files are removed.

The header of this test class promises that later runs see the same folders, but only one test keeps that promise. The bad-model test wraps its work in a try/finally and deletes "0bad.oddf" afterwards. Every other test that touches the disk writes and walks away. The passive-device test drops three .orf day files into PathInformation.LoggingPath. The device-table test writes "dtable-test.odt" into the settings folder, first with junk and then with a real table. The workbook test writes "model25.xlsx" next to the exe. The configuration test is the worst case. It overwrites the report and graph format settings with one-off layouts, and the save it triggers leaves a registered-device table in PathInformation.RegisteredDevicesTablePath, which its last assertion reads back. Those three are the files the program itself loads at start.

The leftovers matter more than they look. getFirstDateOfDevice scans the logging folder by prefix. Any stray day file whose prefix matches another test's log id, now or later, shifts the first date that test expects. The passive test depends on no file existing for log id "778" on 2020-02-29. That holds only as long as nothing else ever writes such a file. For the settings files, someone who runs the tests from a build folder and then starts the program finds a table with two fake devices and report layouts pointing at C009/1 and C002/1.

Copying the try/finally pattern into each test would answer this, but it would mean reindenting long test bodies, and for the configuration test it would need three separate restore steps. The cleaner hook is the one xUnit already offers. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make ModelAndFileTests implement IDisposable and give it one private list of kept files. A Keep method takes any number of paths. For each path it records either the present bytes or null when the file does not exist. Dispose then writes the recorded bytes back, or deletes the file if there were none. Each test calls Keep on a path once, just before it first writes that path, and the test bodies keep their shape.

Restoring is better than blindly deleting. The configuration test overwrites files that may well exist before the run, such as the registered-device table and the format settings. Deleting them would trade one kind of damage for another. For files that only the tests create, like the day files, the workbook and "dtable-test.odt", the recorded value is null on a clean folder, so Dispose simply deletes them. That is the clean-up they lacked.

There are two edge cases in Keep and Dispose. First, a path kept twice must keep its first record. Otherwise a second Keep after the test has already written would record the test's own content and restore that. So Keep skips any path already in the list, comparing case-insensitively because these are Windows paths. Second, Dispose may run twice: xUnit calls it, and a test may call it on purpose. So Dispose clears the list once it has restored everything, and the second call finds nothing to do. File.Delete does not throw for a missing file as long as its folder exists, and the settings and dlog folders are created through TestSupport.StartupPath in the constructor. The null branch is therefore safe even when the test never got as far as writing.

I leave the bad-model test with its own try/finally. It deletes the file unconditionally. If an earlier aborted process had left a "0bad.oddf" behind, Keep would record that stale file and faithfully put it back each time. That is exactly the file the test must not leave in the model folder. An unconditional delete is the right rule for that one file, so the header now says so explicitly rather than claiming that every test works through finally blocks.

In the passive test, the three day-file paths go to Keep before the first WriteAllBytes. "P777D260101.orf", "P777D251231.orf" and "P77D251130.orf" each behave the same. On a clean folder each records null and is deleted after the test. The assertions are untouched: the missing "778" day still yields 86400 zeroed entries, and "777" and "77" still find 2025-12-31 and 2025-11-30. They now also stop leaving three files behind in the dlog folder.

In the device-table test, Keep(file) goes before the "no table" write. The null check on the junk file, the round trip, the "C003/5" channel number and register 0 holding 25 all read exactly as before. After the test, the settings folder no longer holds "dtable-test.odt". The ".missing" probe path is never written, so it needs no keeping.

The workbook test keeps "model25.xlsx" before TestSupport.WriteWorkbook builds it. The factory reads the workbook only through the SupportedDeviceFileNames override inside this test, so deleting it afterwards changes nothing the test checks.

The configuration test keeps ReportFormatSettingsPath, GraphFormatSettingsPath and RegisteredDevicesTablePath before the two SerializeToFile calls. The form's save runs inside the test, and all of its assertions, including reading the registered table back for "009", happen before Dispose. So the restore cannot disturb them. Afterwards all three files return to whatever the folder held before: the user's real settings, or nothing. The save probably writes only these three files. That still has to be checked against SaveActiveDeviceConfiguration, and any other path it turns out to write belongs in the same Keep call.

Here is an example. Suppose the settings folder holds a real registered-device table T before the configuration test runs. Today, after the test, the file holds the two fake devices with log ids 009 and 002. With the change, Dispose writes T's bytes back unchanged. Now suppose the logging folder is empty. Today, after the passive test, it contains P777D260101.orf, P777D251231.orf and P77D251130.orf. With the change it is empty again.

The helper itself needs a test, since every other test now relies on it silently. The new case uses two files in the settings folder. One exists with "before". The other is deleted first so it starts out missing. The test keeps both, overwrites the first with "during", keeps it a second time, and creates the second. It then calls Dispose directly and asserts that the first reads "before" again and the second is gone. That pins down both restore branches and the first-record-wins rule. Its own finally deletes both files. This only works because Dispose has already cleared its list. If it had not, the automatic Dispose from xUnit would run afterwards and recreate "keep-existing.tmp" with "before". So the test also covers the second-call case.

Nothing callers use changes. NewLoggerDevice and Find keep their signatures, and the line tests call them as static members, so making the class IDisposable does not touch them. Keep stays private, since nothing outside this class needs it. The constructor's StartupPath check still runs first, so the folders exist before any test keeps or writes a path in them.

@@ -2,9 +2,11 @@
  * Tests model loading, device creation from a workbook, day-file naming and reading, the saved
  * device table, active-device checks and log-id changes in the configuration dialog, all without a
  * running program. Each test builds its own DeviceFactory, LoggerDevice or table, but writes into
- * the settings, dlog and model folders beside the exe. Tests that add extra files delete them in
- * finally blocks, so later runs see the same folders. NewLoggerDevice and Find are also used by
- * the line tests.
+ * the settings, dlog and model folders beside the exe. Every file a test writes or overwrites is
+ * first passed to Keep, and Dispose puts back its earlier content or deletes it, so later tests and
+ * runs see the same folders. The bad model file is always deleted in a finally block instead, so a
+ * copy left by an aborted run is not kept. NewLoggerDevice and Find are also used by the line
+ * tests.
  */
 using System;
 using System.Collections;
@@ -23,14 +25,49 @@
 
 namespace Jalnetia.Tests
 {
-    public class ModelAndFileTests
+    public class ModelAndFileTests : IDisposable
     {
+        // Each kept path with its content before the test, or null when it did not exist.
+        private readonly List<KeyValuePair<string, byte[]>> keptFiles = new List<KeyValuePair<string, byte[]>>();
+
         /// <summary>
         /// StartupPath creates the settings and dlog folders, which the tests below write into.
         /// </summary>
         public ModelAndFileTests()
         {
             Assert.NotNull(TestSupport.StartupPath);
+        }
+
+        /// <summary>
+        /// Puts every file passed to Keep back as it was before the test: earlier content is
+        /// written again and a file that did not exist is deleted. xUnit calls this after each
+        /// test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, byte[]> kept in keptFiles)
+            {
+                if (kept.Value == null)
+                    File.Delete(kept.Key);
+                else
+                    File.WriteAllBytes(kept.Key, kept.Value);
+            }
+            // Cleared so a second call, from a test or from xUnit, changes nothing.
+            keptFiles.Clear();
+        }
+
+        /// <summary>
+        /// Records the present content of each path, or that it is missing, before a test writes
+        /// it. A path kept twice keeps its first record.
+        /// </summary>
+        private void Keep(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (keptFiles.Any(k => string.Equals(k.Key, path, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                keptFiles.Add(new KeyValuePair<string, byte[]>(path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+            }
         }
 
         [Fact]
@@ -71,6 +108,8 @@
         public void CreateDeviceBuildsRegistersAndCoilsFromTheWorkbook()
         {
             string workbook = Path.Combine(TestSupport.StartupPath, "model25.xlsx");
+            // Kept so Dispose removes the workbook again.
+            Keep(workbook);
             TestSupport.WriteWorkbook(workbook,
                 Tuple.Create("Regs", new[] {
                     new object[] { "Adres", "Ad", "Tip", "Aktif", "Uzunluk", "Parametreler", "Not", "Türkçe", "English" },
@@ -117,6 +156,10 @@
         {
             // Day files are named P + log id + D + yyMMdd + ".orf"; "777" has two days and "77"
             // one, each file holding a single zeroed 12-byte record.
+            // Kept so Dispose removes the three day files again.
+            Keep(PathInformation.LoggingPath + "P777D260101.orf",
+                PathInformation.LoggingPath + "P777D251231.orf",
+                PathInformation.LoggingPath + "P77D251130.orf");
             File.WriteAllBytes(PathInformation.LoggingPath + "P777D260101.orf", new byte[12]);
             File.WriteAllBytes(PathInformation.LoggingPath + "P777D251231.orf", new byte[12]);
             File.WriteAllBytes(PathInformation.LoggingPath + "P77D251130.orf", new byte[12]);
@@ -159,6 +202,7 @@
             string file = Path.Combine(TestSupport.StartupPath, "settings", "dtable-test.odt");
             RegisteredDevices table = new RegisteredDevices();
             table.DeviceList.Add(NewLoggerDevice(new DeviceFactory().GetCreatedDevice(25), 3, "003"));
+            Keep(file);
             File.WriteAllText(file, "no table");
             // A file that does not hold a serialized table reads as null.
             Assert.Null(IOHelper.DeSerializeFromFile(file));
@@ -207,6 +251,9 @@
             graph.SelectedChannelsNumberList.Add("C001/2");
             graph.ChannelPropertyList.Add(new GraphChannelProperty(new Channel { ChannelNumber = "C001/2" }));
             graphs.ReportFormatList.Add(graph);
+            // The format files and the registered-device table are the program's own settings, so
+            // Dispose puts back whatever they held before this test.
+            Keep(PathInformation.ReportFormatSettingsPath, PathInformation.GraphFormatSettingsPath, PathInformation.RegisteredDevicesTablePath);
             // Both format files are written before the form opens, so the save below has channel
             // numbers to rewrite.
             IOHelper.SerializeToFile(PathInformation.ReportFormatSettingsPath, reports);
@@ -242,6 +289,34 @@
             Assert.Equal("009", ((RegisteredDevices)IOHelper.DeSerializeFromFile(PathInformation.RegisteredDevicesTablePath)).GetLoggerDevice("0", 1).DefinitionNumber);
         }
 
+        [Fact]
+        public void KeptFilesGetTheirEarlierContentBackOrGoAway()
+        {
+            string existing = Path.Combine(TestSupport.StartupPath, "settings", "keep-existing.tmp");
+            string added = Path.Combine(TestSupport.StartupPath, "settings", "keep-added.tmp");
+            File.WriteAllText(existing, "before");
+            File.Delete(added);
+            try
+            {
+                Keep(existing, added);
+                File.WriteAllText(existing, "during");
+                // Keeping the same path again must not record the content written above.
+                Keep(existing);
+                File.WriteAllText(added, "during");
+
+                Dispose();
+
+                Assert.Equal("before", File.ReadAllText(existing));
+                Assert.False(File.Exists(added));
+            }
+            finally
+            {
+                // The list is empty after Dispose, so the call from xUnit does not recreate these.
+                File.Delete(existing);
+                File.Delete(added);
+            }
+        }
+
         /// <summary>
         /// Sets the device's bus address and builds five °C channels numbered "C" + logId + "/" +
         /// n, so log id "003" gives C003/1 to C003/5.
